The direct-ISO upgrade trusts the mounted ISO blindly. After mounting it reads the drive letter once and launches setup.exe from that letter. If Windows has not assigned a letter yet, or cannot assign one, the script tries to start ":\setup.exe" and dies with a raw error while the ISO stays mounted. The same happens with a large download that is not Windows Setup media.

The script should give the mount a moment to get its letter and confirm that the volume really holds Windows Setup. Otherwise it should unmount the image, explain why in plain words and stop cleanly.

Today Build mounts the downloaded file with Mount-DiskImage -PassThru and pipes the result once into Get-Volume. It takes DriveLetter from that and goes straight to Reset-SetupProgress and Start-Process "${drive}:\setup.exe". Nothing sits between the mount and the launch. The only sanity check on the file is the earlier size test, which rejects anything under 3GB. That catches a saved error page but not an image that is large and wrong.

I see two ways this fails. First, the volume of a freshly mounted image can report no drive letter for a short while. When no letter is free it never gets one. Then $drive is empty, the path becomes ":\setup.exe", and with $ErrorActionPreference set to Stop the Start-Process call throws. The script ends on a red exception instead of a readable message, and the image stays mounted. Second, the letter is fine but the volume has no setup.exe. The result is the same exception, and the user gets no hint that the download itself is the problem.

The fix belongs in the shared block of script functions, next to Get-File. That block already holds the reusable PowerShell pieces. In the verbatim string the doubled quotes are the only escaping I need. Writing the same logic through a dozen sb.AppendLine calls in Build would be harder to read and easier to break. I add one function that takes the ISO path and does three things. It mounts the image. It polls Get-DiskImage piped into Get-Volume every 500 milliseconds, for up to 15 seconds, until a letter shows up. Then it checks that the letter holds setup.exe and an install image in sources. Microsoft media ship either install.wim or install.esd, so either one passes. If it succeeds it returns the letter. If it fails it prints the specific reason, dismounts the image and returns $null.

Each poll asks Get-DiskImage again instead of reusing the object returned at mount time, so every pass reads the current state of the volume. Both cmdlets get -ErrorAction SilentlyContinue, as they already do in $stop. Under the global Stop preference, a transient failure during polling would otherwise end the script. The truthiness test on DriveLetter is the same one $stop already uses with if ($v.DriveLetter), so both places treat a missing letter alike.

In Build, the two mount lines become one line. It calls the function and returns at once when the result is empty, because the function has already explained the failure. $img was only used to get the volume, so nothing later depends on it. ${drive} in the [3/3] message and the Start-Process path keep working, because the function returns the bare letter just as DriveLetter did.

Take a normal mount that gets letter E on the first poll. The current lines launch E:\setup.exe. The new lines check E:\setup.exe and E:\sources\install.wim or install.esd, find them, and launch the same path with no delay. Now take a mount that never gets a letter. The current lines throw on ":\setup.exe" right away. The new lines poll about 30 times over 15 seconds. Then they print that Windows gave the ISO no drive letter, dismount it and stop. For an image without Setup files mounted as F, the message names F: and says the ISO is not Windows Setup media.

I dismount on failure rather than leaving the image attached for inspection. A mounted image holds its file open and occupies a letter. Because finished.flag is not written on this path, the guard still runs $stop when the window is closed and deletes the ISO, the same as after the size-check return. I also considered forcing a letter onto the volume. Partition access-path cmdlets are probably not usable on an optical-style volume, and reporting the failure is safer than changing drive assignments on the user's PC.

BuildAssistant does not mount anything, so it keeps working as it does. It only receives the new function as unused text in its shared section. Build's signature, its ArgumentException for rejected links and its other messages stay the same. The main window only passes the generated text to OpenAdminWindow, so callers need nothing new. The comments need to follow the change. The file header describes the sequence of steps, the summary over the shared functions lists what they provide, and Build's doc comment lists the points where it stops before Setup. The comment over the old mount lines describes -PassThru, which no longer applies, so a comment on the new call replaces it.

A test should pin down several things. The text from Build contains the call to the new function followed by a return on an empty result, and it no longer contains "$img = Mount-DiskImage". The function body appears exactly once in the output of both Build and BuildAssistant. In the verbatim string the interpolated paths come out with single double quotes, so the generated script parses. A manual check on a spare machine should cover two cases. A large non-Setup ISO should stop with the media message and leave nothing mounted. A normal ISO should still reach Watch-Setup without any added wait.

@@ -3,7 +3,8 @@
  * a DISM repair and a Windows Update run. Build and BuildAssistant both start from Header, which
  * adds the administrator and free-space checks and then the shared functions from
  * ProgressFunctions. After that they append a confirmation, a forced clean start, a guard process,
- * the download and a Setup launch that Watch-Setup then tracks. The shared functions read $dir, so
+ * the download and a Setup launch that Watch-Setup then tracks; the ISO path first makes sure the
+ * mounted image has a drive letter and Windows Setup files. The shared functions read $dir, so
  * Header must define it before appending them. OpenAdminWindow runs any of these scripts in a
  * UAC-elevated window by passing them through Encode.
  */
@@ -37,6 +38,9 @@
         /// - $stop forces the cleanup, case by case (BITS, upgrader processes, their mounted
         ///   ISO images, the SetupProgress registry value, each working folder). Folders left behind
         ///   make the next run fail with "cannot create files".
+        /// - Mount-SetupIso mounts the downloaded ISO, waits for its drive letter and checks for
+        ///   setup.exe and an install image; on failure it explains why, dismounts the ISO and
+        ///   returns $null.
         /// </summary>
         private const string ProgressFunctions = @"
 function Show-Bar([int]$pct, [string]$text) {
@@ -60,6 +64,25 @@
     }
   } finally { $fs.Close(); $in.Close(); $res.Close() }
   Show-Bar 100 $label; Write-Host ''
+}
+# Mounts the ISO and returns the drive letter of its Windows Setup volume, or $null after dismounting it again.
+# Get-Volume may report no letter right after the mount (or never, when none is free), and an ISO
+# without setup.exe and an install image in sources is not Windows Setup media.
+function Mount-SetupIso([string]$path) {
+  Mount-DiskImage -ImagePath $path | Out-Null
+  $letter = $null; $until = (Get-Date).AddSeconds(15)
+  while ($true) {
+    $letter = (Get-DiskImage -ImagePath $path -ErrorAction SilentlyContinue | Get-Volume -ErrorAction SilentlyContinue).DriveLetter
+    if ($letter -or (Get-Date) -ge $until) { break }
+    Start-Sleep -Milliseconds 500
+  }
+  if (-not $letter) {
+    Write-Host '  Windows gave the mounted ISO no drive letter - free a drive letter (or restart the PC) and run the upgrade again.' -ForegroundColor Red
+  } elseif (-not (Test-Path -LiteralPath ""${letter}:\setup.exe"") -or -not ((Test-Path -LiteralPath ""${letter}:\sources\install.wim"") -or (Test-Path -LiteralPath ""${letter}:\sources\install.esd""))) {
+    Write-Host ""  ${letter}: has no setup.exe and install image - the ISO is not Windows Setup media. Download the ISO again."" -ForegroundColor Red
+  } else { return $letter }
+  Dismount-DiskImage -ImagePath $path -ErrorAction SilentlyContinue | Out-Null
+  return $null
 }
 $mo = 'HKLM:\SYSTEM\Setup\MoSetup\Volatile'
 function Reset-SetupProgress { Remove-ItemProperty -Path $mo -Name SetupProgress -ErrorAction SilentlyContinue }
@@ -151,7 +174,9 @@
         /// <summary>
         /// Direct-ISO upgrade (no Microsoft assistant). The clean start runs $stop first; anything
         /// still there afterwards stops the script ($left) instead of running a Windows Setup that
-        /// would die on locked, half-deleted folders.
+        /// would die on locked, half-deleted folders. Likewise, a mounted ISO that gets no drive
+        /// letter, or lacks setup.exe and an install image, is dismounted and the script stops
+        /// instead of launching a path that does not exist.
         /// </summary>
         public static string Build(string isoUrl, string language, string installedBuild, string targetBuild, bool askYes = true)
         {
@@ -215,10 +240,12 @@
             // in place of the ISO, and Setup is never started.
             sb.AppendLine("if ((Get-Item $iso).Length -lt 3GB) { Write-Host '  The download is incomplete or the link expired - use the Download button in WinWizard instead.' -ForegroundColor Red; return }");
             sb.AppendLine("Write-Host '  [2/3] Mounting the ISO...' -ForegroundColor Cyan");
-            // -PassThru returns the disk image so that its volume, and from that the drive letter,
-            // can be read next.
-            sb.AppendLine("$img = Mount-DiskImage -ImagePath $iso -PassThru");
-            sb.AppendLine("$drive = ($img | Get-Volume).DriveLetter");
+            // Mount-SetupIso waits up to 15 seconds for the volume's drive letter and checks that
+            // it holds setup.exe and an install image. When either check fails it has already
+            // printed why and dismounted the ISO, so the script stops here instead of handing
+            // Start-Process a path such as ":\setup.exe". finished.flag is not written, so closing
+            // the window still lets the guard clean up.
+            sb.AppendLine("$drive = Mount-SetupIso $iso; if (-not $drive) { return }");
             sb.AppendLine(@"Write-Host ""  [3/3] Running Windows Setup from ${drive}: - progress below"" -ForegroundColor Cyan");
             // The SetupProgress value left by an earlier run would otherwise let Watch-Setup read
             // 100 at once and report Done before this Setup has started.
